The season panel only reads the season and its effects at the moment it is opened. If a player leaves it open while the season turns over, the countdown starts following the new season, but the title, colours, icon, bullets and time heading still describe the old one. The same happens to the bullets if a modifier moves in mid-season.

An open panel should always describe the season the realm is actually in, with its current effects, without the player closing and reopening it and without the opening transition playing again. Opening the panel should look exactly as it does today.

Show reads ClientRealmState.Season once into a local and builds the panel from it: the title key "Season_Title_" plus the season, the icon sprite name, the bullets, and the heading whose key is the season name followed by "Time_Message". After that the local is gone. Nothing in the class remembers which season the panel is describing, so nothing can later notice that the description has gone stale.

PanelFrameStepUpdate, on the other hand, reads live state every frame. It multiplies ClientRealmState.SeasonDuration by the unfinished part of ClientRealmState.SeasonProgress and writes the result into the time label. So one half of the panel is a snapshot and the other half is live, and they disagree as soon as the season changes under an open panel.

Take a season called Summer with a duration of 600. At progress 0.99 the countdown stands at about 6, under the title for "Season_Title_Summer" and the icon "RE_season_window_summer". Then the realm moves to Autumn and, as I expect, progress drops back to 0. Under the present lines the countdown jumps to 600 while the title, the icon and the "SummerTime_Message" heading stay where they are. The player is told that Summer has a full season left to run, which is worse than showing nothing.

With the new lines, the first frame after the turnover compares Autumn with the remembered Summer, finds them different and fills the panel again. The title key becomes "Season_Title_Autumn", the sprite name "RE_season_window_autumn" and the heading key "AutumnTime_Message". The same call then goes on to write the 600, so the new countdown is already under the right title when it first appears.

The obvious shortcut is to call Show again from the frame update. I don't want that, because Show ends in base.Show( fade ), which probably drives visibility, the transition and perhaps bookkeeping about which panel was opened. Replaying it on a panel that is already up is a side effect nobody asked for. Separating the filling from the showing lets both paths share the first part, and leaves base.Show to a real opening only.

So Show becomes two calls: FillPanel with the current season, then base.Show( fade ). The order is the same as now, with all content in place before the base class gets control. The signature and its default argument don't move, and the constructor isn't involved, so GamePanelManager can go on creating the panel with new SeasonInfoPanel(this) exactly as it does.

The season alone is not quite enough as a trigger. The bullets come from GetSeasonEffectValue, which turns seasonal modifiers into whole percentages, and I can't be sure those modifiers always switch over in the same instant as the season. If the season arrived first and the modifiers one update later, a refresh keyed only on the season would fix the new title next to the old effects and never look again. That would be a subtler version of the same fault.

I therefore keep the percentage used for each bullet in displayedEffectValues and compare those as well. If one bullet was filled at 80 and its modifier later reads 120, the present lines keep the word chosen for 80 until the panel is reopened. Under the new lines 120 differs from the stored 80, HasEffectValueChanged returns true, and the bullets are written again from the current values. A move from 80 to 100 also counts, and since 100 means unchanged, that bullet should then normally be hidden by the existing rule.

Comparing the truncated whole percentage, not the raw modifier, is deliberate. The wording is chosen from that integer, so a drift too small to change it can't change what the player reads either. It also means no tolerance for floating point comparison is needed. Effects that are represented by marker values rather than percentages compare equal to themselves from frame to frame, so they cause no refresh.

This gives two sizes of refresh, and that is why the bullets get a method of their own. A new season needs everything, so FillPanel runs, and it calls FillBullets on the way. A moved modifier within the same season touches only the bullets, so FillBullets runs alone and the title, icon and heading are left in peace. The centring of the block belongs with the bullets, because it depends on the widest text, and it assigns newBulletPos.x outright instead of adding to it, so running it repeatedly doesn't make the block creep sideways.

The remembered season is nullable for one reason: before the first Show there is nothing to be out of date. A plain enum field would start at whichever season has the value zero, and if the manager ever steps a panel that hasn't been shown, that could look like a turnover and trigger a fill too early. With no value stored, the check simply returns. FillPanel stores the season as its first act, so a season is treated as a change once and not on every following frame.

The cost is nine value lookups per frame while the panel is being stepped, and no text is built or measured unless something differs. The frame update already searches the transform for the "Time" label and formats a string each time, so this sits comfortably beside it. An event raised on season change would be tidier in principle, but I don't know of one to subscribe to, and it would bring unsubscription on hide with it. Polling fits the way this panel already works.

Two comments become wrong and have to follow. The file header says that Show asks for each bullet's modifier and that the frame update only refreshes the time label. The remark on the final "normal" return says that Show never passes 100. Both jobs move to FillBullets, and the header should also say what the frame update now watches.

A test should open the panel in one season, switch the realm state to another, step one frame, and check that title, icon, heading and bullets all match the new season while base.Show has run only once. A second should keep the season, change one modifier from 80 to 120, step, and expect that bullet's text to change. A third should step with nothing changed and expect no refill, and a fourth should step a panel that was never shown and expect the title to be left alone. It still has to be checked in the running client that measuring label widths on a visible panel gives the same centring as it does on opening.

@@ -1,10 +1,11 @@
 /*
  * Fills a panel describing the current season: its title, header colours, icon, a list of up to
- * nine effect bullets and a countdown to the season's end. Show asks GetSeasonEffectValue for each
- * bullet's modifier as a whole percentage, where 100 means unchanged. It turns that value into a
+ * nine effect bullets and a countdown to the season's end. FillBullets asks GetSeasonEffectValue for
+ * each bullet's modifier as a whole percentage, where 100 means unchanged. It turns that value into a
  * localized word with DescriptionFromSeasonalPercentage, colours it, inserts it into the bullet's
  * localized text and hides bullets that have no effect. PanelFrameStepUpdate refreshes the
- * remaining-time label every frame.
+ * remaining-time label every frame, and refills the panel when the season or one of its effects has
+ * changed since it was last filled.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
 	private const int DecayEffect = int.MaxValue - 1;
 	private const int StopGrowingEffect = int.MaxValue - 2;
 	
+	/// <summary>
+	/// The season the panel currently describes; has no value until the panel is first filled.
+	/// </summary>
+	private SeasonType? displayedSeason;
+	/// <summary>
+	/// The value each bullet was last filled with, as returned by GetSeasonEffectValue.
+	/// </summary>
+	private readonly int[] displayedEffectValues = new int[ MaxDisplayedEffects ];
+	
 	public SeasonInfoPanel( PanelManager panelManager )
 		: base( panelManager, GamePanelType.SeasonInfoPanel )
 	{
@@ -37,7 +47,17 @@
 	
 	public override void Show( bool fade = false )
     {
-			SeasonType season = ClientRealmState.Season;
+			FillPanel( ClientRealmState.Season );
+			base.Show( fade );
+    }
+
+	/// <summary>
+	/// Fills everything that depends on the season, except the remaining time. Does not touch the
+	/// panel's visibility, so it is safe to call while the panel is open.
+	/// </summary>
+	private void FillPanel( SeasonType season )
+    {
+			displayedSeason = season;
 			
 			SetTitle( LanguageManager.GetLocalizedString( "Season_Title_" + season ) );
 			
@@ -54,6 +74,19 @@
 			TransformHelpers.FindIncludingInactive( Transform, "SeasonIcon" ).GetComponent< UISprite >().spriteName =
 				"RE_season_window_" + season.ToString().ToLower();
 			
+			FillBullets( season );
+
+			// Set season time
+			string seasonTime = LanguageManager.GetLocalizedString( season.ToString() + "Time_Message" );
+			TransformHelpers.FindIncludingInactive( Transform, "SeasonTimeTitle" ).GetComponent< UILabel >().text = seasonTime;
+    }
+
+	/// <summary>
+	/// Writes the effect bullets from the current modifiers, remembers the values used and centres
+	/// the block. The season must be the realm's current one.
+	/// </summary>
+	private void FillBullets( SeasonType season )
+    {
 			int maxBulletWidth = 0;
 			var bulletPoints    = TransformHelpers.FindIncludingInactive( Transform, "BulletPoints" );
 			for ( int i = 0; i < MaxDisplayedEffects; i++ )
@@ -64,6 +97,7 @@
 				string bulletText = LanguageManager.GetLocalizedString( "Season_" + season + "_Effect" + (i + 1));
 				bool timeBased;
 				int effectValue = GetSeasonEffectValue( season, i, out timeBased );
+				displayedEffectValues[ i ] = effectValue;
 				// Chooses between the two good/bad colours: for time-based effects a value below
 				// 100 takes entry 0, and for reward effects a value above 100 does.
 				bool worse = timeBased ? ( effectValue < 100 ) : ( effectValue > 100 );
@@ -103,17 +137,51 @@
 			Vector3 newBulletPos = bulletPoints.localPosition;
 			newBulletPos.x = gridLeftPos;
 			bulletPoints.localPosition = newBulletPos;
-			
-			// Set season time
-			
-			string seasonTime = LanguageManager.GetLocalizedString( season.ToString() + "Time_Message" );
-			TransformHelpers.FindIncludingInactive( Transform, "SeasonTimeTitle" ).GetComponent< UILabel >().text = seasonTime;
-			
-            base.Show( fade );
-    }
+    }
+
+	/// <summary>
+	/// Brings the panel back in line with the realm state. A new season refills everything; a
+	/// modifier that moved within the same season refills only the bullets. Does nothing until Show
+	/// has filled the panel once.
+	/// </summary>
+	private void RefreshIfOutOfDate()
+	{
+		if ( !displayedSeason.HasValue )
+		{
+			return;
+		}
+
+		SeasonType season = ClientRealmState.Season;
+		if ( season != displayedSeason.Value )
+		{
+			FillPanel( season );
+		}
+		else if ( HasEffectValueChanged( season ) )
+		{
+			FillBullets( season );
+		}
+	}
+
+	/// <summary>
+	/// True when any bullet would now be filled with a different value than the one it shows.
+	/// </summary>
+	private bool HasEffectValueChanged( SeasonType season )
+	{
+		for ( int i = 0; i < MaxDisplayedEffects; i++ )
+		{
+			bool timeBased;
+			if ( GetSeasonEffectValue( season, i, out timeBased ) != displayedEffectValues[ i ] )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
     public override void PanelFrameStepUpdate(float deltaTime)
     {
+		  RefreshIfOutOfDate();
+
 		  // The remaining time is the duration times the unfinished fraction: a duration of 600 at
 		  // progress 0.25 leaves 450.
 		  string timeString =
@@ -268,8 +336,8 @@
 			return LanguageManager.GetLocalizedString( ( effectValue <= 50 ? ( timeBased ? "Season_MuchFaster" : "Season_MuchLess" ) 
 				: ( timeBased ? "Season_Faster" : "Season_Less" ) ) );
 		}
-		// Reached only for exactly 100, which Show never passes here because it treats 100 as
-		// inactive.
+		// Reached only for exactly 100, which FillBullets never passes here because it treats 100
+		// as inactive.
 		return "normal";
 	}
 }
